SetHighPriority accepts a pack name and does nothing, so a screen asking for one pack early has no effect. Multiplayer asks for "Network" and then shows that pack's running totals, which still include every pack listed ahead of it.

A prioritised pack should come first, with the latest request ahead of earlier ones, even if the request precedes the pack. All four running totals, by scene and by pack, should follow that order. Download code should also be able to ask which unfinished pack comes next. Without any request, totals stay as they are.

SetHighPriority has an empty body. Both the main menu and the multiplayer screen call it with "Network", so two places in the program believe they are asking for something, and neither request leaves any trace. That is the gap I want to close.

The effect shows up in the totals. GetPackProgressBytes and GetPackTotalSizeBytes walk Packs from the start and stop after the needed pack, so their answer for "Network" contains every pack that happens to sit earlier in the list. The multiplayer screen prints exactly those two numbers for "Network". A player waiting for one pack is therefore told about the sum of several, and the earlier priority request does not change that.

The scene totals have the same shape. GetDownloadedProgressPercent and GetTotalProgressBytes also walk Packs, count every scene of each pack, and stop after the pack that holds the scene. If only the pack totals respected priority, the two families would disagree about which packs come first. So the order has to be decided in one place and used by all four.

The most direct option is to have SetHighPriority find the pack in Packs and move it to index zero. I don't like that for two reasons. The request can arrive before the pack is in the list: Packs starts out as an empty list, and the main menu probably asks quite early. A move on a list that lacks the pack would silently be lost, which is the present fault again in a smaller form. It would also destroy the base order of Packs, which the totals should keep following when nothing has been requested.

Instead I keep the requested names in their own list, PriorityPacks, and leave Packs alone. PacksInOrder combines the two: first the packs whose names were requested, then all remaining packs in their listed order. Because names are matched when the order is walked, a request made early takes effect as soon as the pack appears, and a name that never appears has no influence at all.

With several requests, the newest should win, since it reflects the screen the player is looking at now. SetHighPriority therefore puts the name at the front of PriorityPacks after taking out any older occurrence. Repeated requests for the same pack must not make the list grow, and a screen may well ask more than once, so when the name is already in front the method simply returns. The older requests keep their relative order behind the new one.

For the totals, the stop rule needs to stay exactly as it is: the pack that matches is counted in full, and an unknown scene or pack name runs through everything. I express that as two small sequences, PacksThroughScene and PacksThroughPack, which yield a pack first and only then test whether to stop. The four public methods then just add up what they are given. The arithmetic inside them does not change, including the conversion to long for each scene, so rounding is the same as today.

A pack example makes the difference concrete. Suppose Packs holds P1 with 300 of 800 bytes and then Network with 50 of 200. Today, after SetHighPriority("Network"), GetPackProgressBytes("Network") returns 350 and GetPackTotalSizeBytes("Network") returns 1000, because P1 is counted first. With the new order the same calls return 50 and 200. Without a request PacksInOrder yields P1 and then Network, so the answers remain 350 and 1000.

The other side of that trade is visible for scenes. Say P1 has scenes a and b with sizes 100 and 200 at progress 1.0 and 0.5, and Network has one scene of size 50 at 0.5. For b, the current totals are 200 of 300. Once Network is prioritised they become 225 of 350, because Network now stands ahead of P1. That is right if Network is fetched first, but it means the bar for b can shift at the moment of the request. Numerator and denominator still cover the same packs, so the ratio stays meaningful.

Reordering the numbers alone would be half a feature, because the totals would claim an order that the fetching code has no means to learn. So there is a public GetNextPack, which returns the name of the first unfinished pack in that same order, or null when none is left. In the P1 and Network example it gives P1 before any request and Network afterwards, then P1 again once Network reaches its 200 bytes. Nothing calls it yet as far as I know, so whatever performs the downloads still has to be connected to it.

Deciding what counts as unfinished needs a little care. IsPackLoaded indexes PackDownloadedBytes and PackSize directly, but only when OwnsPack is true, so it can't serve as the test here. PackFinished looks both values up safely and treats a pack without a recorded size or byte count as unfinished, since a pack that nobody has started is precisely one that should be fetched. It also accepts a byte count above the size, because otherwise a slight overshoot would make GetNextPack return the same pack forever. The pack totals keep their direct indexing, so a missing entry there still fails as loudly as it does now.

Two smaller cases deserve a thought. If two packs shared a name, PacksInOrder would bring both forward and skip both in the second loop, so each is still counted once. And priority is held in a static list, so it lasts for the session rather than for one scene. I think that is what the callers want, given that one screen asks and another displays, and a finished pack at the front does no harm: its bytes count fully on both sides.

Signatures stay as they are, so the existing calls compile unchanged. What fills Packs still has to be checked; while it is empty, every total is zero with or without a request, and GetNextPack returns null. The comments that say the totals follow the plain order of Packs would become false, so they need to mention priority as well.

A test should pin down the pack example before and after the request, the scene example for b, and an unknown name still summing every pack. Beyond that I would check a request made before the pack is in Packs, two different requests with the later one first, and the same request made twice without any pack being counted double. For GetNextPack the useful cases are a pack with no recorded size, a finished priority pack being passed over, and null when everything is complete. Packs is private, so such a test probably needs reflection to set it up.

@@ -1,6 +1,7 @@
 /*
  * Static bookkeeping for scene-pack downloads: per-scene and per-pack byte counts keyed by name,
- * running totals that follow the order of Packs, and a per-pack URL cached in PlayerPrefs under a
+ * running totals that follow the order of Packs with high-priority packs moved to the front, and
+ * a per-pack URL cached in PlayerPrefs under a
  * version-stamped key. Owns and OwnsPack return false, so IsLoaded and IsPackLoaded report every
  * scene and pack as loaded. CheckFastPacks marks packs for fast loading from the save's unlocked
  * levels.
@@ -26,10 +27,16 @@
     public static HashSet<string> Loaded = new HashSet<string>();
 
     /// <summary>
-    /// The cumulative methods below walk this list in order, so its order decides which packs count
-    /// as "before" a given scene or pack.
+    /// The base order of the packs. The cumulative methods below walk it through PacksInOrder, which
+    /// moves the packs named in PriorityPacks to the front.
     /// </summary>
     static List<ScenesPack> Packs = new List<ScenesPack>();
+
+    /// <summary>
+    /// Names passed to SetHighPriority, latest request first. A name may be here before its pack is
+    /// in Packs; it takes effect once the pack appears.
+    /// </summary>
+    static readonly List<string> PriorityPacks = new List<string>();
     public static bool master = true;
     static string GetPackUrl(ScenesPack pack)
     {
@@ -73,6 +80,52 @@
         }
     }
 
+    /// <summary>
+    /// Yields every pack once: those named in PriorityPacks first, latest request first, then the
+    /// rest as Packs lists them.
+    /// </summary>
+    static IEnumerable<ScenesPack> PacksInOrder()
+    {
+        foreach (var packName in PriorityPacks)
+        {
+            foreach (var pack in Packs)
+            {
+                if (pack.name == packName)
+                {
+                    yield return pack;
+                }
+            }
+        }
+        foreach (var pack in Packs)
+        {
+            if (!PriorityPacks.Contains(pack.name))
+            {
+                yield return pack;
+            }
+        }
+    }
+
+    static bool HoldsScene(ScenesPack pack, string scene)
+    {
+        foreach (var level in pack)
+        {
+            if (scene == level.Key) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The packs up to and including the one that holds the scene, or all packs for an unknown scene.
+    /// </summary>
+    static IEnumerable<ScenesPack> PacksThroughScene(string scene)
+    {
+        foreach (var pack in PacksInOrder())
+        {
+            yield return pack;
+            if (HoldsScene(pack, scene)) yield break;
+        }
+    }
+
     string GetCachedPath(string packName)
     {
         return PlayerPrefs.GetString(GetCachedId(packName), string.Empty);
@@ -93,22 +146,16 @@
     /// Sums progress times size for every scene in each pack, up to and including the pack that
     /// holds the scene. The whole of that pack is counted, not just the scenes before the named
     /// one. For example, sizes 100 and 200 at progress 1.0 and 0.5 give 200. An unknown scene sums
-    /// all packs.
+    /// all packs. High-priority packs are counted first.
     /// </summary>
     public static long GetDownloadedProgressPercent(string scene)
     {
         long res = 0;
-        foreach (var pack in Packs)
-        {
-            bool done = false;
+        foreach (var pack in PacksThroughScene(scene))
+        {
             foreach (var level in pack)
             {
                 res += (long)(GetProgress(level.Key) * GetSceneSize(level.Key));
-                done = done || scene == level.Key;
-            }
-            if (done)
-            {
-                break;
             }
         }
         return res;
@@ -130,17 +177,11 @@
     public static long GetTotalProgressBytes(string scene)
     {
         long res = 0;
-        foreach (var pack in Packs)
-        {
-            bool done = false;
+        foreach (var pack in PacksThroughScene(scene))
+        {
             foreach (var level in pack)
             {
                 res += GetSceneSize(level.Key);
-                done = done || scene == level.Key;
-            }
-            if (done)
-            {
-                break;
             }
         }
         return res;
@@ -171,6 +212,16 @@
         return 0;
     }
 
+    static bool PackFinished(string pack)
+    {
+        // A pack with no recorded size or byte count has not been started, so it is not finished.
+        long size;
+        long downloaded;
+        return PackSize.TryGetValue(pack, out size)
+            && PackDownloadedBytes.TryGetValue(pack, out downloaded)
+            && downloaded >= size;
+    }
+
     public static bool IsPackLoaded(string pack)
     {
         // The short-circuit means the byte maps are read only when OwnsPack is true.
@@ -178,38 +229,58 @@
     }
 
     /// <summary>
-    /// Adds downloaded bytes through neededPack, inclusive. A name not found in Packs sums every
-    /// pack.
+    /// Adds downloaded bytes through neededPack, inclusive, counting high-priority packs first. A
+    /// name not found in Packs sums every pack.
     /// </summary>
     public static long GetPackProgressBytes(string neededPack)
     {
         long res = 0;
-        foreach (var pack in Packs)
+        foreach (var pack in PacksThroughPack(neededPack))
         {
             res += PackDownloadedBytes[pack.name];
-            if (pack.name == neededPack)
-            {
-                break;
-            }
-        }
-        return res;
+        }
+        return res;
+    }
+
+    static IEnumerable<ScenesPack> PacksThroughPack(string neededPack)
+    {
+        foreach (var pack in PacksInOrder())
+        {
+            yield return pack;
+            if (pack.name == neededPack) yield break;
+        }
     }
 
     public static long GetPackTotalSizeBytes(string neededPack)
     {
         long res = 0;
-        foreach (var pack in Packs)
+        foreach (var pack in PacksThroughPack(neededPack))
         {
             res += PackSize[pack.name];
-            if (pack.name == neededPack)
-            {
-                break;
-            }
-        }
-        return res;
-    }
-
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Name of the first unfinished pack, high-priority packs first, or null when none is left.
+    /// </summary>
+    public static string GetNextPack()
+    {
+        foreach (var pack in PacksInOrder())
+        {
+            if (!PackFinished(pack.name)) return pack.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the pack ahead of all others, including earlier requests. The running totals and
+    /// GetNextPack follow the new order at once.
+    /// </summary>
     public static void SetHighPriority(string packName)
     {
+        if (PriorityPacks.Count > 0 && PriorityPacks[0] == packName) return;
+        PriorityPacks.Remove(packName);
+        PriorityPacks.Insert(0, packName);
     }
 }
